The code that builds the outgoing setpoint payload is much harder to read than the work it does. It branches on the IO-Link subindex although every subindex ends up with the same 4-byte buffer. It then tests a condition that can never fail, and it spells out the high and low byte steps twice. The scale factor also carries a starting value that is never used. Please simplify this so the real behaviour is plain at a glance. The bytes sent, the responses accepted and the way the command is constructed must stay exactly as they are.

GetCmdData looks as if the subindex matters, and it does not. The first branch tests for subindex 1 and allocates four bytes. The other branch allocates the same four bytes and sets the local subindex to 0. The check that follows asks whether the subindex is 0 or 1, which by then is always the case. The comments already admit this, so the text is explaining code that has no reason to exist.

The cost falls on whoever touches this next. Someone looking for the place where subindex 1 is treated specially has to trace both branches to learn that nothing differs. The real work, which is scaling, rounding and splitting into bytes, sits two levels deep inside conditions, one of which is decoration. I want the method to say directly that there is one buffer, whatever the subindex is, and that it is filled when there is a data item.

So I allocate the buffer once at its declaration, fetch the data item right beside it, and keep only the null check. The parameter stays because the method is an override, and a short comment says that it makes no difference. The assignment of 0 to the parameter can go safely: after it, the parameter is read only by the check that always passes, and the GetObject call takes CVARVALUE, not the subindex.

The second awkward spot is the byte output. The code takes the high word, writes its high and low byte through a running index, then reuses the same variable for the low word and repeats the two writes. A small private helper that writes one word at a given offset, high byte first, removes the repetition. The two calls then read as what they are: high word at offset 0, low word at offset 2. The running index and the reused variable both disappear.

I considered replacing the ToolFunctions calls with shifts, or with BitConverter plus a reversal. Either would be shorter, but it would swap the conversion routines for others and force me to prove that negative values come out the same. Keeping HighWord, LowWord, HighByte and LowByte in the same order avoids that question. The helper takes an int because the present code already stores both word results in an int before passing them on, so the types still fit.

On the reading side I want much less. SetCmdData declares its data item as null and assigns it two lines later, which can be one statement. The literal 4 in its length check is the same payload size that GetCmdData allocates, so both should use one named constant. I do not add a matching helper for reading words: it would have to commit to a return type for MakeWord, which still has to be checked, and it would gain little.

The scale factor is the last piece. It starts at 1, yet its own comment says the constructor always overwrites that value. Dropping the initializer and marking the field readonly lets the compiler state what the comment had to explain, and the comment shrinks to match. The constructor keeps its signature. The program creates this command for indexes 114, 115 and 116, each with a factor of 100, and those calls compile and behave as before.

Take a value of 12.5 with factor 100. Today the scaled result is 1250, or 0x000004E2, and provided the ToolFunctions helpers do what their names say, the buffer is 00 00 04 E2. With subindex 1 the first branch is used, and with subindex 7 the second, and both give those bytes. Under the new lines there is no branch, the same rounding yields 1250, and the two word writes put 00 00 at offset 0 and 04 E2 at offset 2. For -0.5 the scaled value is -50, and both forms give FF FF FF CE on the same assumption.

The edge cases need to survive unchanged. A null data item must still produce four zero bytes, which holds because a new byte array is zeroed and the only writes sit inside the null check. The rounding line moves as it stands, including the cast to int and the midpoint rule, so 1.25 with factor 10 still becomes 13 and -1.25 becomes -13. A null response, or one of three bytes, still fails the length check and leaves the result false, while four or more bytes still pass.

A test should pin the output bytes for a positive and a negative setpoint, and repeat one of them for subindexes 0, 1 and some larger number to fix the fact that they agree. It should also cover the null data item on the way out, and a response of three bytes against one of four on the way in. All of these should hold equally before and after the cleanup, since nothing a caller can observe is meant to change.

@@ -15,11 +15,13 @@
     public class IoLinkCmdIQFunctionValue : IoLinkBaseCmd
     {
         const int CVARVALUE = 0;
+        // Payload size in bytes, the same for sending and receiving.
+        const int CDATALENGTH = 4;
         /// <summary>
         /// Scale between the float shown to the user and the integer on the wire. The constructor
-        /// always overwrites it, so the initializer value 1 is never used.
+        /// sets it once.
         /// </summary>
-        private int m_ResFactor = 1;
+        private readonly int m_ResFactor;
 
         public IoLinkCmdIQFunctionValue(BaseBo bo, ushort iolinkindex, int resfactor, int varvalue)
             : base(bo, iolinkindex, varvalue)
@@ -29,39 +31,19 @@
 
         protected override byte[] GetCmdData(byte iolinksubindex)
         {
-            byte[] cmdata = null;
-            CWGenericDataType data = null;
-            int index = 0;
+            // The subindex makes no difference: every subindex gets the same buffer. If the data
+            // item is null, the buffer is sent as four zero bytes.
+            byte[] cmdata = new byte[CDATALENGTH];
+            CWGenericDataType data = this.GetObject(CVARVALUE);
 
-            // Subindex 1 and every other subindex both produce a 4-byte buffer. Any value other
-            // than 1 is folded to 0, so the following check always passes.
-            if (iolinksubindex == 1)
+            if (data != null)
             {
-                cmdata = new byte[4];
-            }
-            else
-            {
-                cmdata = new byte[4];
-                iolinksubindex = 0;
-            }
-            if ((iolinksubindex == 0) || (iolinksubindex == 1))
-            {
-                data = this.GetObject(CVARVALUE);
-                if (data != null)
-                {
-                    // Rounds half away from zero after scaling, then truncates to int. For
-                    // example, 1.25 with factor 10 gives 12.5, which becomes 13; -1.25 gives -13.
-                    long valinv = (int)System.Math.Round(data.Float * m_ResFactor, System.MidpointRounding.AwayFromZero);
-                    // DWORD
-                    int wordValue = ToolFunctions.HighWord(valinv);
-                    // Bytes are written as HighWord's high and low byte, then LowWord's high and
-                    // low byte. If the data item is null, the buffer is sent as four zero bytes.
-                    cmdata[index++] = ToolFunctions.HighByte(wordValue);
-                    cmdata[index++] = ToolFunctions.LowByte(wordValue);
-                    wordValue = ToolFunctions.LowWord(valinv);
-                    cmdata[index++] = ToolFunctions.HighByte(wordValue);
-                    cmdata[index++] = ToolFunctions.LowByte(wordValue);
-                }
+                // Rounds half away from zero after scaling, then truncates to int. For
+                // example, 1.25 with factor 10 gives 12.5, which becomes 13; -1.25 gives -13.
+                long valinv = (int)System.Math.Round(data.Float * m_ResFactor, System.MidpointRounding.AwayFromZero);
+                // DWORD, high word first
+                PutWord(cmdata, 0, ToolFunctions.HighWord(valinv));
+                PutWord(cmdata, 2, ToolFunctions.LowWord(valinv));
             }
 
             return cmdata;
@@ -74,11 +56,9 @@
         protected override bool SetCmdData(byte iolinksubindex, byte[] response)
         {
             bool result = false;
-            if ((response != null) && (response.Length >= 4))
+            if ((response != null) && (response.Length >= CDATALENGTH))
             {
-                CWGenericDataType data = null;
-
-                data = this.GetObject(CVARVALUE);
+                CWGenericDataType data = this.GetObject(CVARVALUE);
                 if (data != null)
                 {
                     // The result is divided as a float, so a factor of 0 gives Infinity or NaN
@@ -92,5 +72,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes one 16-bit word into the buffer at the given offset, high byte first.
+        /// </summary>
+        private static void PutWord(byte[] buffer, int offset, int wordValue)
+        {
+            buffer[offset] = ToolFunctions.HighByte(wordValue);
+            buffer[offset + 1] = ToolFunctions.LowByte(wordValue);
+        }
+
     }
 }
